In MyRoom, a second button press goes through even when an earlier one is still taking effect. Two quick presses can request two scene changes, and opening the arcana book twice advances the button layer twice while closing it steps back only once. We want one press to lead to one destination: once a scene change has started or the book is open, further presses on the row do nothing, and a repeated back press closes the book only once. Re-enabling the row must make it usable again after a scene change request. The book's opening steps, partly duplicated today, should be kept together. Battle presses in an idle room stay as they are.

PushButton takes the flag, casts it to ButtonType and goes straight on to the matching handler. Nothing there asks whether an earlier press is still having an effect. That matters because most handlers start something that lasts longer than the call itself: a scene change runs until the next scene takes over, and the arcana book stays open until the player goes back. On a touch screen two buttons can easily be hit almost together, so a second flag arriving in that window is an ordinary case and not an exotic one.

The arcana book is where this does lasting harm. ButtonArcanaPush begins with NextLayer and ActiveButton on the launcher, and ArcanaBookActiveBack answers with a single BackLayer. Take flag 2 delivered twice before the player goes back. Under the present lines NextLayer runs twice, and one back press runs BackLayer once, so the room ends one layer further on than it started. The layer controller probably keeps most such presses out once it has moved, but this file should not depend on that for its own open and close to balance.

The scene buttons have a milder form of the same fault. Flag 0 followed at once by flag 3 calls NextScene with SceneName.BookShelf and then again with SceneName.Friend. Which of them wins is decided by the scene manager, not by the player's first choice. The tutorial's Yes answer also ends in NextScene, so it belongs to the same group even though it does not come through PushButton.

I want the component to remember what the row is currently committed to. One small state with three values is enough: nothing, a scene change, or the arcana book. PushButton returns early unless the state is empty. With flag 2 twice, the first press sets the state and opens the book, and the second returns before any layer moves, so one back press brings the layer count level again. With flags 0 and 3, only SceneName.BookShelf is requested.

An obvious alternative is to call ButtonEnableActive(false) on each press, since it already switches the components and colliders. I decide against it because MyRoomMenu also calls that method with both true and false, and two owners of one switch would undo each other's work. Disabling colliders also does nothing about a call that has already been delivered, or about a direct call to PushButton. A separate state keeps the on/off switch with its present meaning and puts the decision where the press is routed.

Two booleans would also work, but they would allow a combination that means nothing, with the book open and a scene change pending as equals. With one field, a scene change simply replaces whatever was held. That is the right order of importance, because leaving the room ends the book as well. It also lets the back handlers ask one precise question: is the book what is being held?

The back side needs that question as much as the open side does. Two back presses in a row run ArcanaBookActiveBack twice today, which means two BackLayer calls for one NextLayer. So both ArcanaSkipBackButton and ArcanaBookActiveBack return when the book is not held. The skip handler has to check before its own work, because it calls SkipBackButton on the minor list before handing over to the shared close. The shared close is where the state is cleared, so the skip path must leave it set until then.

I clear the state at the start of the close instead of waiting for BackButtonAnimationEnd. Waiting would block the row for the length of the header animation, and a player who closes the book and immediately taps another button would lose that tap, which works today. Reopening the book during the animation therefore behaves as it does now. Whether the header copes well with that is a separate matter.

The scene change state is different because this component never sees the change finish. Normally the object probably goes away with the room, so nothing has to clear it. If the scene manager ever declines a request, though, a state that can never be cleared would leave a dead row. ButtonEnableActive(true) is a natural release point: whoever switches the row back on expects it to work. It releases only a scene change, never an open book, because clearing the book there would make the following back press do nothing.

The opening code needs reshaping for this to stay reliable. ButtonArcanaPush currently mixes the skip decision, three local flags and two branches that both switch on the background and set the scene id to -1. I want one short opening sequence that takes the hold, moves the layer and decides the entry, then two small entry methods for what really differs: the title, the back delegate and the first list shown. Holding and releasing then happen once each and are easy to compare.

The skip decision must come out the same. Today type selection is skipped when IsPossessProtectionArcana is false, no entry in major_arcana_list has an arcanaId other than -1, and no entry in sp_major_arcana_list differs from -1. I turn that into a question about whether there is any type to choose. With no protection arcana, one major entry whose arcanaId is 5 and special entries all at -1, the present code sets major to true and shows type selection. The new code finds the 5 and shows type selection too. If every entry is -1, both go straight to the minor list.

Some ordering inside the open deserves care. SkipArcanaType still runs before the scene id becomes -1, and ButtonListActive(true) still runs after it, in case either looks at that id. On the skip path the title is now set just before the background is switched on, where today it comes just after. These touch different objects within the same call, so I see no visible difference. Both select_skip_flag values are still written on every open, so a skip from an earlier visit cannot carry over.

The battle menu and its tutorial question do not take a hold. They are probably closed by code outside this class, and a hold without a reliable release would be worse than the present behaviour. A battle press is ignored while the book is open or a scene change is pending, and otherwise goes through untouched. BattleTests fetches this component from the room's menu, and a battle press in an idle room should see no difference. A Yes answer is ignored once a scene change is under way, before it touches the story number or return scenes.

Tests should pin down the balance more than the state itself. Pressing flag 2 twice and going back once should leave the layer where it began, and a second back should not step it further, on both the normal and the skip entry. Flag 0 followed by flag 3 should request only the first scene. After ButtonEnableActive(true) a scene press should be accepted again, while with the book open the same call should leave the row blocked and the back button working. A battle press in an idle room is worth one check as well, since that is the path meant to stay the same.

@@ -5,6 +5,10 @@
  * must run first: it attaches the delegates, hides all badges and stores the manager that the menu
  * and arcana handlers reach through. The arcana path changes the header title, the background, the
  * scene id and the back-button delegate, and ArcanaBookActiveBack undoes each of those steps.
+ * One press leads to one destination: press_hold_ remembers a started scene change or an open
+ * arcana book, and PushButton ignores every press until that hold is released. Closing the book
+ * releases it, and so does ButtonEnableActive(true) for a scene change. The battle menu takes no
+ * hold, because its closing is not handled here.
  * OnDestroy clears the delegates that Initialize attached.
  */
 using UnityEngine;
@@ -38,6 +42,11 @@
 		#region privateメンバ変数
 		private MyRoomManager manager_;
 
+		/// <summary>
+		/// What the button row is committed to right now; kNone means that a press is accepted.
+		/// </summary>
+		private PressHold press_hold_ = PressHold.kNone;
+
 		#endregion
 
 		/// <summary>
@@ -55,6 +64,27 @@
 			kFriend,
 
 			kResult,
+		}
+
+		/// <summary>
+		/// The effects of a press that outlast the press itself and keep further presses out.
+		/// </summary>
+		private enum PressHold
+		{
+			/// <summary>
+			/// Nothing is in progress.
+			/// </summary>
+			kNone,
+
+			/// <summary>
+			/// NextScene has been called and the room is about to be left.
+			/// </summary>
+			kSceneChange,
+
+			/// <summary>
+			/// The arcana book is open inside this scene.
+			/// </summary>
+			kArcanaBook,
 		}
 
 		#endregion
@@ -103,8 +133,18 @@
 			badge_list_[3].BadgeActiveSet(badge > 0);
 		}
 
+		/// <summary>
+		/// Runs the handler for the pressed button, unless an earlier press is still in effect; for
+		/// example, flag 3 right after flag 0 is ignored, because the scene change to the story
+		/// selection has already started.
+		/// </summary>
 		public void PushButton(int flag)
 		{
+			if (press_hold_ != PressHold.kNone)
+			{
+				return;
+			}
+
 			// There is no range check on the cast; a flag outside 0 to 4 reaches default and does
 			// nothing.
 			ButtonType type = (ButtonType)flag;
@@ -153,10 +193,18 @@
 
 		/// <summary>
 		/// Toggles both the component and its collider on every button, so the whole row turns on
-		/// or off together.
+		/// or off together. Turning the row on also releases the hold of a scene change, so the
+		/// buttons respond again if the room was not left after all.
 		/// </summary>
 		public void ButtonEnableActive(bool active)
 		{
+			// An open arcana book keeps its hold; only closing the book may release that one,
+			// because the back button checks it.
+			if (active && press_hold_ == PressHold.kSceneChange)
+			{
+				press_hold_ = PressHold.kNone;
+			}
+
 			for (int i = 0; i < button_push_.Length; i++)
 			{
 				button_push_[i].enabled = active;
@@ -173,12 +221,19 @@
 		#region イベントメソッド
 		private void PushTutorialQuestionYes(int in_flag)
 		{	
+			// This answer does not come through PushButton, so it checks for a running scene change
+			// itself, before any story setting is touched.
+			if (press_hold_ == PressHold.kSceneChange)
+			{
+				return;
+			}
+
 			// Yes marks the battle sequence as previous, sets MyRoom as both return scenes for the
 			// story, picks story number (0, 2) and loads the Story scene.
 			GameSystem.tutorial_contrller.previous_sequence = TutorialContrller.TutorialSequence.kBattle;
 			StoryManager.SetReturnScene(SceneName.MyRoom, SceneName.MyRoom);
 			StoryManager.SetStoryNumber(0, 2);
-			GameSystem.scene_manager.NextScene((int)SceneName.Story);
+			MoveScene((int)SceneName.Story);
 		}
 
 		private void PushTutorialQuestionNo(int in_flag)
@@ -207,10 +262,7 @@
 
 		private void ButtonStoryPush()
 		{
-			// 新シーン遷移を行った場合は、
-			// header、launcherのボタンを非表示にしません！
-			// 次のシーンのStart実行時に表示を開始します！
-			GameSystem.scene_manager.NextScene((int)SceneName.BookShelf);	// ストーリー選択画面へ	
+			MoveScene((int)SceneName.BookShelf);	// ストーリー選択画面へ
 		}
 
 		/// <summary>
@@ -225,79 +277,121 @@
 			GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, 299, 0.7f, 0);
 		}
 
+		/// <summary>
+		/// Opens the arcana book. The hold taken here is released by ArcanaBookActiveBack, so each
+		/// NextLayer is matched by exactly one BackLayer.
+		/// </summary>
 		private void ButtonArcanaPush()
 		{
+			press_hold_ = PressHold.kArcanaBook;
+
 			GameSystem.button_controller.NextLayer();
 			GameSystem.launcher.ActiveButton();
 
-			// 魔法内かどうかの判定
-			bool major = false;
-			bool sp_major = false;
-			bool skip_arcana_type = false;
-
-			// Reset on every open so that a skip from an earlier visit does not carry over.
-			manager_.arcana_book_.list_select.select_skip_flag = false;
-
-			// major becomes true if any entry has an arcanaId other than -1; sp_major does the
-			// same for the special list.
+			// 加護持ってない かつ 仮の大アルカナ持ってない かつ 特別なカード持ってなかったらタイプ選択スキップ
+			bool skip_arcana_type = (HasArcanaTypeChoice() == false);
+
+			// Written on every open so that a skip from an earlier visit does not carry over.
+			manager_.arcana_book_.list_select.select_skip_flag = skip_arcana_type;
+
+			// 魔法陣からきたよ
+			manager_.ArcanaBookActive(true);
+
+			if (skip_arcana_type)
+			{
+				OpenMinorArcanaList();
+			}
+			else
+			{
+				OpenArcanaTypeSelect();
+			}
+		}
+
+		/// <summary>
+		/// True if there is anything besides minor arcana to choose from; for example, with no
+		/// protection arcana and every entry in both lists at -1 this is false.
+		/// </summary>
+		private bool HasArcanaTypeChoice()
+		{
+			return GameSystem.arcana_manager.IsPossessProtectionArcana() ||
+				HasMajorArcana() ||
+				HasSpMajorArcana();
+		}
+
+		private bool HasMajorArcana()
+		{
+			// An arcanaId of -1 marks an empty entry.
 			for (int i = 0; i < AppGameData.temporary.major_arcana_list.Count; i++)
 			{
 				if (AppGameData.temporary.major_arcana_list[i].arcanaId != -1)
 				{
-					major = true;
+					return true;
 				}
 			}
 
+			return false;
+		}
+
+		private bool HasSpMajorArcana()
+		{
+			// The special list holds the ids directly; -1 marks an empty entry here too.
 			for (int i = 0; i < AppGameData.temporary.sp_major_arcana_list.Count; i++)
 			{
 				if (AppGameData.temporary.sp_major_arcana_list[i] != -1)
 				{
-					sp_major = true;
+					return true;
 				}
 			}
 
-			// 加護持ってない かつ 仮の大アルカナ持ってない かつ 特別なカード持ってなかったらタイプ選択スキップ
-			if (GameSystem.arcana_manager.IsPossessProtectionArcana() == false && 
-				major == false && 
-				sp_major == false)
-			{
-				// For example, with no protection arcana and every entry in both lists at -1, type
-				// selection is skipped and the minor arcana list opens directly.
-				skip_arcana_type = true;
-				manager_.arcana_book_.list_select.select_skip_flag = true;
-			}
-
-			// 魔法陣からきたよ
-			manager_.ArcanaBookActive(true);
-
-			if (skip_arcana_type)
-			{
-				manager_.arcana_book_.list_select.BackButtonDelegate(ArcanaSkipBackButton);
-				manager_.arcana_book_.arcana_card_list.minor_arcana_list.select_skip_flag = true;
-
-				manager_.arcana_book_.list_select.SkipArcanaType();
-				manager_.scene_controller_.arcana_book_bg.SetActive(true);
-				GameSystem.header.PageTitleIdSet(Header.Header.PageTitle.MinorArcana);
-				// The scene id stays -1 while the book is open; ArcanaBookActiveBack sets it back
-				// to MyRoom.
-				GameSystem.scene_manager.current_scene_id = -1;
-			}
-			else
-			{
-				manager_.arcana_book_.arcana_card_list.minor_arcana_list.select_skip_flag = false;
-				manager_.arcana_book_.list_select.BackButtonDelegate(ArcanaBookActiveBack);
-				GameSystem.header.PageTitleIdSet(Header.Header.PageTitle.ArcanaBook);
-				manager_.scene_controller_.arcana_book_bg.SetActive(true);
-				GameSystem.scene_manager.current_scene_id = -1;
-				manager_.arcana_book_.list_select.ButtonListActive(true);
-			}
-		}
+			return false;
+		}
+
+		/// <summary>
+		/// Entry without type selection: the minor arcana list is shown directly.
+		/// </summary>
+		private void OpenMinorArcanaList()
+		{
+			manager_.arcana_book_.list_select.BackButtonDelegate(ArcanaSkipBackButton);
+			manager_.arcana_book_.arcana_card_list.minor_arcana_list.select_skip_flag = true;
+
+			manager_.arcana_book_.list_select.SkipArcanaType();
+			GameSystem.header.PageTitleIdSet(Header.Header.PageTitle.MinorArcana);
+			EnterArcanaScene();
+		}
+
+		/// <summary>
+		/// Normal entry: the player first chooses the arcana type.
+		/// </summary>
+		private void OpenArcanaTypeSelect()
+		{
+			manager_.arcana_book_.arcana_card_list.minor_arcana_list.select_skip_flag = false;
+			manager_.arcana_book_.list_select.BackButtonDelegate(ArcanaBookActiveBack);
+
+			GameSystem.header.PageTitleIdSet(Header.Header.PageTitle.ArcanaBook);
+			EnterArcanaScene();
+			manager_.arcana_book_.list_select.ButtonListActive(true);
+		}
+
+		private void EnterArcanaScene()
+		{
+			manager_.scene_controller_.arcana_book_bg.SetActive(true);
+			// The scene id stays -1 while the book is open; ArcanaBookActiveBack sets it back
+			// to MyRoom.
+			GameSystem.scene_manager.current_scene_id = -1;
+		}
+
 		/// <summary>
 		/// The skip path first runs the minor list's own back step and then shares the normal
 		/// close.
 		/// </summary>
 		private void ArcanaSkipBackButton(int flag)
 		{
+			// Only checked here; the shared close below releases the hold.
+			if (press_hold_ != PressHold.kArcanaBook)
+			{
+				return;
+			}
+
 			GameSystem.header.BackButtonAnimation(false);
 			manager_.arcana_book_.arcana_card_list.minor_arcana_list.SkipBackButton();
 			ArcanaBookActiveBack(0);
@@ -305,6 +399,15 @@
 
 		private void ArcanaBookActiveBack(int flag)
 		{
+			// A repeated back press finds the hold already released and must not step the button
+			// layer back a second time.
+			if (press_hold_ != PressHold.kArcanaBook)
+			{
+				return;
+			}
+
+			press_hold_ = PressHold.kNone;
+
 			// BackButtonAnimationEnd resets the header back button once this animation finishes.
 			GameSystem.header.BackButtonAnimation(false, BackButtonAnimationEnd);
 			GameSystem.scene_manager.current_scene_id = (int)SceneName.MyRoom;
@@ -322,18 +425,26 @@
 
 		private void ButtonFriendPush()
 		{
+			MoveScene((int)SceneName.Friend);		// フレンド画面へ
+		}
+
+		private void ButtonResultPush()
+		{
+			MoveScene((int)SceneName.MyRecord);		// リザルト画面へ
+		}
+
+		/// <summary>
+		/// Every scene change of this class goes through here, so that the hold is always taken
+		/// before the next scene is requested.
+		/// </summary>
+		private void MoveScene(int scene_id)
+		{
+			press_hold_ = PressHold.kSceneChange;
+
 			// 新シーン遷移を行った場合は、
 			// header、launcherのボタンを非表示にしません！
 			// 次のシーンのStart実行時に表示を開始します！
-			GameSystem.scene_manager.NextScene((int)SceneName.Friend);		// フレンド画面へ
-		}
-
-		private void ButtonResultPush()
-		{
-			// 新シーン遷移を行った場合は、
-			// header、launcherのボタンを非表示にしません！
-			// 次のシーンのStart実行時に表示を開始します！
-			GameSystem.scene_manager.NextScene((int)SceneName.MyRecord);		// リザルト画面へ
+			GameSystem.scene_manager.NextScene(scene_id);
 		}
 
 		#endregion
